When the profile screen misbehaves, its connector leaves nothing in the console to explain it. A visibility request without a Target vanishes silently, a best hand whose size differs from the number of UI cards is shown partly or over stale cards, and a missing entry/exit effect only surfaces later as a bare null reference. Overlapping fades are equally invisible, although hiding and opening the IAP screen depend on a fade-out finishing. Please have each of these situations reported clearly in the Unity console, pointing at the affected object. What the screen shows and does must not change.

The connector sits between the profile screen and its scene widgets, and several of its paths tolerate a bad state without saying so. That tolerance is reasonable for a player, but it leaves whoever is debugging the scene with a screen that did not appear, or a hand that looks wrong, and nothing to start from. I want the connector to speak up at the points where it already knows something is off, and to leave the behaviour itself alone.

The clearest case is SetVisible. Today it checks Target separately in the show branch and in the hide branch, and when Target is null it falls through both without effect. A call with true on an unbound connector simply returns, which from outside looks the same as a button that was never wired. I test for the null Target once at the top, log that the request was ignored, and return. With a Target present, true still reaches Show and false still reaches Hide. The comment above the body says it does nothing in the null case, so it has to be reworded too.

The best-hand setter has a subtler gap. Its own comment admits that only the smaller of the two counts is applied. Assign 3 cards while there are 5 UI cards, and slots 0 to 2 change while 3 and 4 keep whatever they had, possibly cards from a previously viewed hand. Assign 6 cards to 5 slots and the sixth is dropped. Neither outcome is reported, although both suggest bad data or a scene with the wrong number of card widgets.

With the new check, the 3-card assignment still updates the same three slots, but a warning first says the best hand has 3 cards for 5 UI cards and that UI cards from index 3 on are left as they were. For 6 cards the warning says that cards from index 5 on are not shown. An assignment of exactly 5 logs nothing. I considered turning the leftover slots face down, since that may be what a viewer expects, but that is a visible change and belongs in a separate decision. The check sits in the non-empty branch only, because null or an empty array is an ordinary way to clear the hand.

Awake looks up the entry/exit effect among the children and stores whatever comes back. If there is none, the failure arrives at the first fade, as a null reference raised from StartFadingIn, StartFadingOut or onShowIAP, far from the cause. I log an error right after the lookup, naming the missing component type. This one is an error and not a warning because every fade method dereferences the field, so the screen cannot work without it. I do not add null checks to the fades themselves: swallowing the call there would hide the fault again and would alter what callers get.

The fades are the part that is hardest to diagnose from outside. Both StartFadingOut and onShowIAP hand the effect a callback, and only that callback tells Target its hide is complete; onShowIAP also opens the IAP screen from there. If another fade is requested before the callback runs, what happens next is up to the effect executer, and I would have to check whether it drops the earlier callback or still invokes it. Either way, the overlap is the fact worth recording, because it is the likely moment for a hide to get lost.

To notice an overlap the connector needs to remember that a fade-out is outstanding. I keep the name of the method that started it, and null when none is running. A boolean would be enough to detect the overlap, but the name lets the message separate an ordinary hide from the IAP route, which is what a reader of the console wants to know. For example, if onShowIAP is followed by StartFadingIn before the effect finishes, the present code just calls SetVisible(true) on the effect. The new code makes the same call, preceded by a warning that a fade-in was requested before the fade-out from onShowIAP finished.

The order of operations matters here. The mark is set before the effect is asked to hide, so an effect that finishes immediately and calls back synchronously still leaves the mark cleared. Inside the callback it is cleared before Target is told anything, so if completing the hide leads to the screen being shown again, that new fade-in does not trigger a false warning. Target's completion call and the opening of the IAP screen keep their order.

There is one limit I accept. If a fade-out is interrupted by a fade-in, and a second fade-out starts before a late callback from the first arrives, that late callback clears the mark belonging to the second. The consequence is at most a missed warning later on, never a wrong action, since nothing but logging reads the mark. Tracking each fade with its own token would close that hole, but it is more machinery than a diagnostic deserves.

For output I use Unity's own Debug class, written with its namespace so that a type of the same name in one of the imported toolboxes cannot make it ambiguous. The warnings go through one small method that adds a common prefix and passes the connector as context, so selecting a message highlights the object in the editor. I deliberately do not read the object's name for the text: on a destroyed object that would throw, and SetVisible on an unbound connector returns quietly today. I also keep player data such as the name or ID out of every message.

Nothing changes for the callers. PlayerProfileScreen assigns PlayerBestHandCards and calls StartFadingIn and StartFadingOut with the same signatures as before. The extra cost is a couple of comparisons per call, plus a string only when something is wrong. The opening comment of the file gains a sentence about the logging, because it summarises what the connector does.

A play mode test could pin this down with Unity's log assertions. It should expect one warning for SetVisible on a connector without a Target, one for hands of 3 and of 6 cards against 5 UI cards with the slots ending up as they do now, and none for a hand of 5 or an empty one. It should expect an error when no effect exists among the children. For fades, it should cover a fade-in during a pending fade-out, two fade-outs in a row, and a normal hide followed by a show, which must stay silent.

@@ -4,6 +4,8 @@
  * label, ID field and best-hand cards, and getters read the widgets back. Visibility uses an
  * entry/exit effect found among the children in Awake. Fade-in simply shows it, while fade-out and
  * the IAP action wait for the effect to finish before telling Target to complete its hide.
+ * Dropped show/hide requests, mismatched best hands, a missing effect and overlapping fades are
+ * logged to the Unity console.
  */
 using System.Collections.Generic;
 
@@ -216,6 +218,15 @@
 				}
 				else
 				{ 
+					if (value.Length < BestHandCards.Count)
+					{
+						LogProblem($"Best hand has {value.Length} cards for {BestHandCards.Count} UI cards; UI cards from index {value.Length} on are left as they were.");
+					}
+					else if (value.Length > BestHandCards.Count)
+					{
+						LogProblem($"Best hand has {value.Length} cards for {BestHandCards.Count} UI cards; cards from index {BestHandCards.Count} on are not shown.");
+					}
+
 					// Only the first min(value.Length, BestHandCards.Count) UI cards change; for
 					// example 3 cards into 5 slots updates slots 0 to 2 and leaves 3 and 4 as they
 					// were, while a sixth card with 5 slots is ignored.
@@ -236,8 +247,10 @@
 		{
 			// Both steps wait for the fade-out to finish, and the screen completes its hide before
 			// the IAP screen is opened.
+			MarkFadeOutStarted(nameof(onShowIAP));
 			m_EntryExitEffectExecuter.SetVisible(false, () => 
 				{ 
+					m_strPendingFadeOut = null;
 					Target.onFadingOutComplete();
 					StateMainMenu.ShowIAPScreen();
 				});
@@ -246,21 +259,21 @@
 		// Callback to hide/show the UI.
 		public void SetVisible(bool a_bvisible)
 		{
-			// Goes through Target's Show and Hide so the fade effects apply; does nothing when
-			// Target is null.
+			// Goes through Target's Show and Hide so the fade effects apply; when Target is null
+			// the request is dropped and only a warning is logged.
+			if(Target == null)
+			{
+				LogProblem($"SetVisible({a_bvisible}) ignored because Target is null.");
+				return;
+			}
+
 			if(a_bvisible)
 			{
-				if(Target != null)
-				{
-					Target.Show();
-				}
+				Target.Show();
 			}
 			else 
 			{
-				if(Target != null)
-				{
-					Target.Hide();
-				}
+				Target.Hide();
 			}
 		}
 
@@ -270,18 +283,31 @@
 			// Passing true includes inactive children, so the effect is found even if its object
 			// starts disabled; the fade methods rely on this having run.
 			m_EntryExitEffectExecuter = GetComponentInChildren<EntryExitEffectExecuter>(true);
+			if (m_EntryExitEffectExecuter == null)
+			{
+				UnityEngine.Debug.LogError(
+					$"[{nameof(PlayerProfileUIConnector)}] No {nameof(EntryExitEffectExecuter)} found among the children; the screen cannot fade in or out.",
+					this);
+			}
 		}
 
 		internal void StartFadingOut()
 		{
+			MarkFadeOutStarted(nameof(StartFadingOut));
 			m_EntryExitEffectExecuter.SetVisible(false,() => 
 				{ 
+					m_strPendingFadeOut = null;
 					Target.onFadingOutComplete();
 				});
 		}
 
 		internal void StartFadingIn()
 		{
+			if (m_strPendingFadeOut != null)
+			{
+				LogProblem($"Fade-in requested before the fade-out from {m_strPendingFadeOut} finished.");
+				m_strPendingFadeOut = null;
+			}
 			m_EntryExitEffectExecuter.SetVisible(true);
 		}
 
@@ -299,5 +325,29 @@
 		}
 
 		public bool ClearAvatarEntries { get; set; } = false;
+
+		/// <summary>
+		/// Name of the method whose fade-out has not finished yet, or null when none is running.
+		/// Read for logging only.
+		/// </summary>
+		private string m_strPendingFadeOut = null;
+
+		/// <summary>
+		/// Records which method is starting a fade-out and warns when an earlier one has not
+		/// finished. Call it before the effect, which may complete immediately.
+		/// </summary>
+		private void MarkFadeOutStarted(string a_strSource)
+		{
+			if (m_strPendingFadeOut != null)
+			{
+				LogProblem($"Fade-out from {a_strSource} requested before the one from {m_strPendingFadeOut} finished.");
+			}
+			m_strPendingFadeOut = a_strSource;
+		}
+
+		private void LogProblem(string a_strMessage)
+		{
+			UnityEngine.Debug.LogWarning($"[{nameof(PlayerProfileUIConnector)}] {a_strMessage}", this);
+		}
 	}
 }
